The standard font metrics resources can carry a kerning section, but loading a font reads past it and throws the content away. Nothing can learn how far apart a pair such as "AV" should sit, so text set in a standard font can only be spaced by plain glyph widths.

Make the kerning of a standard font available to callers, both for a single pair of characters and for a whole run of text. Pairs the font does not kern, and fonts without kerning data, should give zero. Malformed kerning lines must not stop a font from loading, and existing metrics must stay as they are.

The loader walks a font's metrics resource line by line and branches on the key of each line. When it meets the key that opens the kerning section, it calls SkipKernData, which reads lines until the closing one and does nothing with them. The method returns void, so by the time LoadMetrics finishes, every pair in the section is gone. That is the whole cause of the gap: the data is read from the stream and dropped on the floor.

The names nearby can mislead here. ReadCharMetrics has an out parameter called charKerning, and the caller passes a local called kerning, which reads as if kerning were already supported. The value stored is the width of each glyph, keyed by the first character of its resolved name. It says nothing about pairs. I leave those names alone, because renaming them touches more of the loader without changing what it can do, and I call the new data pairs so the two do not blur.

The pair lines I need have the shape of KPX, a left glyph name, a right glyph name and a number. The names are glyph names, not characters, so they need translating before a caller holding text can use them. ReadCharMetrics already does exactly that translation for each glyph through GlyphNames.AppendName. I record the result there, in a name-to-character dictionary that LoadMetrics creates and hands in, and the kerning reader looks names up in it.

The other route is to call AppendName again for both names on every pair line. I prefer not to. It repeats the pooled builder and byte buffer handling in a second place, and it resolves the same few names over and over, since a glyph normally takes part in many pairs. It also opens the door to the two sections disagreeing about a character. With the shared dictionary, a pair is keyed by exactly the character that keys the glyph's width.

Where to keep the table is the next question. The natural carrier might look like GlyphMapResult, but its constructor lives elsewhere and this feature does not need to reach into it. I keep a second array beside metricsCache, with one slot per enum value and the same length. LoadMetrics fills the kerning slot while it reads the section, and the slot stays null for a font whose resource has no such section.

That makes two slots that must be seen together, so ordering matters. LoadMetrics completes before Interlocked.Exchange publishes the metrics, which means the kerning slot is always written first. On the reading side, GetFontMetrics does a plain array read today. On a processor with weak ordering, a thread could in principle see the metrics slot filled and still read an older null from the kerning slot, and it would then report zero for a pair that is kerned. Reading the metrics slot with Volatile.Read closes that window, and it returns the same object as before.

Two threads can still both find the metrics slot empty and both load the font, as they can now. Each builds its own complete pair table before storing it, and both tables come from the same resource, so it does not matter which one remains. I see no reason to add a lock for that.

For callers I want two entry points under the name GetKerning. One takes a left and a right character and returns a single amount. The other takes a text and returns one amount per character, where each item is the adjustment between that character and the next. Layout code mostly works on runs, and the second form fetches the table once for the run instead of once per pair. The last item is always zero because nothing follows it, and an empty text gives an empty array.

Take a resource whose character section defines the glyphs A and V, and whose kerning section holds "KPX A V -70" and "KPX V A -80". At present both lines go through SkipKernData and vanish, and there is nothing to ask. Afterwards, assuming the names resolve to the letters themselves, as they probably do, asking for 'A' then 'V' gives -70. Asking for the text "AVA" gives -70, -80 and 0. The amounts are in the same units as the glyph widths, and a negative one draws the characters together.

The opposite case is just as important. Asking for 'A' then 'A' in that font finds no entry and gives 0. The default enum value gives 0 too, since GetFontMetrics returns null for it and I stop there. A font with no kerning section leaves its slot null, and the text form then returns an array of zeros of the right length. Callers can add the amounts to widths without checking anything first.

Error handling needs some care, because the section is currently ignored and so cannot fail. If I parsed it strictly, a bad line could suddenly prevent a font from loading at all, which would be a worse outcome than missing kerning. So a line counts as a pair only if it splits into four fields, starts with KPX, names two glyphs known from the character section, and ends in a number that parses with the invariant culture. "KPX A V" has three fields and is passed over; so is a pair naming an unknown glyph. The counting and heading lines inside the section fall out by the same test.

If the same pair appears twice, the later amount wins, because I assign through the indexer instead of using Add. That again keeps a flaw in the section from throwing. The section's end is still recognised by the same comparison as now, so the main loop resumes at the same line and the remaining keys reach ApplyMetric as before. If the kerning section ever came ahead of the character section, the name dictionary would be empty and the table would simply hold no pairs; the usual order is the other way round.

There is a cost: every first load of a font now splits the kerning lines and keeps a table for the life of the process. I accept that, since it happens once per font and the metrics are cached in the same way. Loading kerning separately on demand would mean opening the resource again and reading the character section twice to get the names. The existing callers, one building a chained font from the metrics and one reading the descriptor, keep calling GetFontMetrics as they do and get the same values.

Tests should pin a known pair for one proportional font against the number in its resource, the reversed pair, and an unkerned pair giving zero. They should also cover the text form for an empty string, a single character and a run of three, plus the default font value. A check that a fixed-width font gives zeros would cover the missing-section path, provided its resource really has no such section, which still has to be checked. Finally, the widths and descriptor from GetFontMetrics should compare equal to what they are today.

@@ -2,8 +2,8 @@
  * Reports style traits for standard font values and loads their metrics on demand. GetFontMetrics
  * caches one result per enum value and fills a slot on first use through LoadMetrics. LoadMetrics
  * parses an embedded text resource line by line as key and value pairs. One key hands the reader
- * to ReadCharMetrics, another makes SkipKernData discard a section, and every other line goes to
- * ApplyMetric.
+ * to ReadCharMetrics, another hands it to ReadKernData, and every other line goes to ApplyMetric.
+ * The kerning pairs are kept in a cache of their own, which GetKerning answers from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     /// yet.
     /// </summary>
     private static readonly GlyphMapResult[] metricsCache = new GlyphMapResult[EnumHelpers.GetValueCount<StandardFont>()];
+
+    /// <summary>
+    /// Kerning pairs by enum value, filled by LoadMetrics before the matching metrics slot; null
+    /// means the font is not loaded yet or has no kerning section.
+    /// </summary>
+    private static readonly Dictionary<(char Left, char Right), double>?[] kerningCache = new Dictionary<(char Left, char Right), double>?[metricsCache.Length];
 
     public static bool GetStandardFontStyle(this StandardFont font, out string? weight, out bool italic, out bool underlined)
     {
@@ -81,7 +87,9 @@
         if (font == default(StandardFont))
             return null;
 
-        var internalFont = metricsCache[(int)font];
+        // The volatile read makes sure that a thread that sees this slot filled also sees the
+        // kerning slot that was filled before it.
+        var internalFont = System.Threading.Volatile.Read(ref metricsCache[(int)font]);
 
         if (internalFont == null)
             System.Threading.Interlocked.Exchange(ref metricsCache[(int)font], internalFont = LoadMetrics(font));
@@ -89,6 +97,47 @@
         return internalFont;
     }
 
+    /// <summary>
+    /// Returns the horizontal adjustment between two neighbouring characters, in the units of the
+    /// glyph widths. A negative amount draws them together; a pair the font does not kern gives 0.
+    /// </summary>
+    public static double GetKerning(this StandardFont font, char left, char right)
+    {
+        var pairs = GetKerningPairs(font);
+
+        return pairs != null && pairs.TryGetValue((left, right), out var amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// Returns one adjustment per character of the text: the item at an index applies between that
+    /// character and the next one, so the last item is always 0.
+    /// </summary>
+    public static double[] GetKerning(this StandardFont font, string text)
+    {
+        var adjustments = new double[text.Length];
+        var pairs = GetKerningPairs(font);
+
+        if (pairs == null)
+            return adjustments;
+
+        for (int i = 0; i < text.Length - 1; i++)
+        {
+            if (pairs.TryGetValue((text[i], text[i + 1]), out var amount))
+                adjustments[i] = amount;
+        }
+
+        return adjustments;
+    }
+
+    private static Dictionary<(char Left, char Right), double>? GetKerningPairs(StandardFont font)
+    {
+        // Loading the metrics fills the kerning slot as well.
+        if (font.GetFontMetrics() == null)
+            return null;
+
+        return kerningCache[(int)font];
+    }
+
     private static GlyphMapResult LoadMetrics(StandardFont font)
     {
         using var stream = EmbeddedResources.ToResourceStream(font);
@@ -104,15 +153,17 @@
 
         string? line = default;
         EncodingMap2? encoding = default;
+        // Filled by ReadCharMetrics; the kerning section refers to glyphs by these names.
+        var glyphChars = new Dictionary<string, char>();
 
         while ((line = reader.ReadLine()) != null)
         {
             var arg = SplitKeyValue(line.Trim());
 
             if (arg.Key == ResourceStrings.ResolveString(1898151104))
-                face = ReadCharMetrics(reader, document.GetFontName().ToStandardFont() is StandardFont.ZapfDingbats, out kerning);
+                face = ReadCharMetrics(reader, document.GetFontName().ToStandardFont() is StandardFont.ZapfDingbats, glyphChars, out kerning);
             else if (arg.Key == ResourceStrings.ResolveString(1898151151))
-                SkipKernData(reader);
+                kerningCache[(int)font] = ReadKernData(reader, glyphChars);
             else
                 ApplyMetric(document, arg.Key, arg.Value, ref encoding);
         }
@@ -130,7 +181,7 @@
         return new(face, kerning, document, encoding);
     }
 
-    private static SampledCurve3 ReadCharMetrics(System.IO.TextReader reader, bool isZapfDingbats, out Dictionary<char, double> charKerning)
+    private static SampledCurve3 ReadCharMetrics(System.IO.TextReader reader, bool isZapfDingbats, Dictionary<string, char> glyphChars, out Dictionary<char, double> charKerning)
     {
         var minChar = byte.MaxValue;
         var maxChar = byte.MinValue;
@@ -184,6 +235,8 @@
             // Keyed by the first character of the resolved glyph name; Dictionary.Add throws if
             // two glyphs share it.
             charKerning.Add(chars[0], width);
+            // Kerning pairs are resolved through the same character that keys the width.
+            glyphChars[value] = chars[0];
         }
         
         StringBuilderPool.Release(chars);
@@ -195,16 +248,52 @@
 
         return new SampledCurve3(minChar, maxChar, array, Double.NaN);
     }
-    private static void SkipKernData(System.IO.TextReader reader)
-    {
+
+    /// <summary>
+    /// Reads the kerning section up to its end line. Lines that are not usable pairs are passed
+    /// over, so a flaw in this section cannot stop the font from loading.
+    /// </summary>
+    private static Dictionary<(char Left, char Right), double> ReadKernData(System.IO.TextReader reader, Dictionary<string, char> glyphChars)
+    {
+        var pairs = new Dictionary<(char Left, char Right), double>();
         string? line = null;
 
         while ((line = reader.ReadLine()) != null)
         {
             if (line == ResourceStrings.ResolveString(1898151342))
                 break;
-        }
-    }
+
+            // A repeated pair keeps its last amount.
+            if (TryParseKernPair(line, glyphChars, out var pair, out var amount))
+                pairs[pair] = amount;
+        }
+
+        return pairs;
+    }
+
+    private static bool TryParseKernPair(string line, Dictionary<string, char> glyphChars, out (char Left, char Right) pair, out double amount)
+    {
+        pair = default;
+        amount = 0;
+
+        // Parse 'KPX <string> <string> <number>'
+        var fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (fields.Length != 4 || fields[0] != "KPX")
+            return false;
+
+        // Both glyphs must have an entry in the character section.
+        if (!glyphChars.TryGetValue(fields[1], out var left) || !glyphChars.TryGetValue(fields[2], out var right))
+            return false;
+
+        if (!Double.TryParse(fields[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            return false;
+
+        pair = (left, right);
+
+        return true;
+    }
+
     /// <summary>
     /// Splits at the first space: 'WX 600' gives ('WX', '600'); a line without a space gives the
     /// whole line and a null value.
